Every movie is drawn on a fixed white background, so on dark or coloured page designs a white box shows around the movie. Authors should be able to set the background colour in the web part's edit pane. The colour should apply to every user. Leaving it unset should keep today's white output.

Render fills the FLASH_MARKUP template. It replaces WWW and HHH with optional size attributes and XXX with the encoded movie URL. The background colour is hard-coded in the template as "#FFFFFF", once in the bgcolor param of the object tag and once in the bgcolor attribute of the embed tag. An author has no setting that changes it, so the movie always sits on white.

I want a shared string property, BackgroundColor, stored with WebPartStorage(Storage.Shared) like the other two settings. When it is non-empty, Render swaps "#FFFFFF" for its HTML-encoded value. The template could instead get a new placeholder in the WWW/HHH style. I prefer a replace on the literal colour because it leaves the template untouched and makes the unset case fall back to white for free. Render uses string.Replace, so both occurrences change together. The swap has to happen before XXX is substituted, so that a file or site path containing that text is never rewritten. The value goes into attributes, so it is encoded the same way as Width and Height.

The two existing properties are Browsable(false) and edited only through RandomFlashMovieToolPart. GetToolParts returns that panel plus WebPartToolPart and nothing else. A new browsable property would therefore not appear anywhere in the edit pane. I add a CustomPropertyToolPart between the two existing panels, which moves the standard WebPartToolPart from second to third. Writing a field into the custom tool part would also work, but that is a much larger change for a single text box. The generic custom property panel already handles a plain string. Its comment has to describe the new order.

Take names "a.swf" as an example. With BackgroundColor unset, the output still contains value="#FFFFFF" and bgcolor="#FFFFFF" exactly as today. With "#000000", both become "#000000" and no "#FFFFFF" remains. A value like red"x is written as red&quot;x. Tests should cover the unset case producing identical markup, and a set colour appearing in both places. Once Render is past the spDocLibrary check, it should also confirm that the movie URL is unaffected by the colour swap.

@@ -98,6 +98,27 @@
                 myImagesNames = value;
             }
         }
+
+        /// <summary>
+        /// Shared background colour such as "#000000" or "black", written into both bgcolor
+        /// settings of FLASH_MARKUP; left empty, the template's "#FFFFFF" stays.
+        /// </summary>
+        [Browsable(true),
+        FriendlyName("Background Color"),
+        WebPartStorage(Storage.Shared),
+        System.ComponentModel.Description("The background colour shown behind the flash movie")]
+        public string BackgroundColor
+        {
+            get
+            {
+                return myBackgroundColor;
+            }
+            set
+            {
+                myBackgroundColor = value;
+            }
+        }
+        private string myBackgroundColor;
         #endregion
 
         #region Rendering
@@ -154,6 +175,10 @@
                     if (!string.IsNullOrEmpty(Height))
                         flashMarkup = flashMarkup.Replace("HHH", " height = \"" + SPHttpUtility.HtmlEncode(Height) + "\"");
                     flashMarkup = flashMarkup.Replace("WWW", "").Replace("HHH", "");
+                    // The colour replaces both "#FFFFFF" occurrences before the URL goes in, so
+                    // the URL is never touched; unset, the template stays white.
+                    if (!string.IsNullOrEmpty(BackgroundColor))
+                        flashMarkup = flashMarkup.Replace("#FFFFFF", SPHttpUtility.HtmlEncode(BackgroundColor));
                     // The URL is the library's web URL, its folder and the file name, for
                     // example ".../sub/Docs/a.swf". It is encoded because it goes into the src and
                     // value attributes.
@@ -170,13 +195,15 @@
 
          /// <summary>
          /// Array order sets the order in the edit pane: the custom settings panel comes first,
+         /// then the CustomPropertyToolPart with browsable properties such as BackgroundColor,
          /// then the standard WebPartToolPart with the web part's common properties.
          /// </summary>
          public override ToolPart[] GetToolParts()
          {
-             ToolPart[] toolparts = new ToolPart[2];
+             ToolPart[] toolparts = new ToolPart[3];
              toolparts[0] = new RandomFlashMovieToolPart();
-             toolparts[1] = new WebPartToolPart();
+             toolparts[1] = new CustomPropertyToolPart();
+             toolparts[2] = new WebPartToolPart();
 
              return toolparts;
          }
